Levels beyond the last configured one, and larger level-down steps, are handled inconsistently. Reset and LevelUp cap CurrentLevel to the configured level count, but loading the level in play can still ask the config for data past its last entry. LevelDown can push CurrentLevel far below the user level. The rank 4 out-of-hearts bonus compares the capped data index with the uncapped last unlocked level. Every path should map a level number to level data the same way, so that later levels reuse the last entry and bonus moves follow the level actually played.

This class keeps two level numbers. CurrentUserLevel is the real, uncapped level the player is on. CurrentLevel is that number capped at LevelsConfig.Levels.Count, so it can serve as a 1-based index into the level data. CurrentPlayingLevel is a third, uncapped number for the level in play, or -1. The Reset comment states the intent clearly: with 12 configured levels and level 15 in play, CurrentLevel becomes 12 and CurrentUserLevel becomes 15, "so later levels reuse the last data entry". The problem is that this cap is applied by hand at some sites, with a slightly different formula each time, and skipped at others.

LoadCurrentLevel is the most serious gap. It picks CurrentPlayingLevel whenever that is 0 or more, with no cap, and passes loadLevel - 1 to LevelsConfig.GetLevelData. LevelUp sets CurrentPlayingLevel = CurrentUserLevel, which is uncapped, so past the last configured level the lookup index runs beyond the data. With 12 levels and level 15 in play, the present code calls GetLevelData(14), while the last valid entry is index 11. GetLevelData probably indexes a list directly, so this likely throws or returns garbage, instead of reusing entry 11 as Reset's comment promises.

LevelDown has a different flaw. It lowers CurrentUserLevel by amount, then lowers CurrentLevel by the same amount only if the user level has fallen below it. That works for single steps, and the doc comment's examples (12 with 15 staying 12, 12 and 12 becoming 11 and 11) hold. It breaks for larger steps once the two numbers have diverged through the cap. With 12 configured levels, CurrentLevel 12 and user level 15, LevelDown(-5) gives user level 10, and because 10 is below 12, CurrentLevel becomes 12 - 5 = 7. Level 10 would then load data for level 7, and the wrong value is stored through SetStoredLevel.

The rank 4 branch of GetMovesModifier compares CurrentLevel with LastUnlockedLevel. LastUnlockedLevel is written in LevelUp from CurrentUserLevel, so it is uncapped, while CurrentLevel is capped. With 12 configured levels and level 15 both in play and last unlocked, the comparison is 12 == 15, so a rank 4 level past the configured count never gets its out-of-hearts bonus. The same branch also reads the modifier from GameController.Instance.LevelsController.CurrentLevelData rather than from the levelData argument that the rank 1 to 3 branch uses. LevelsManager constructs its own LevelsController, so that singleton path probably need not even point at this instance. The modifier should come from the level being loaded.

LevelUp applies the cap as Mathf.Min(CurrentLevel + amount, LevelsConfig.Levels.Count). That is correct only while CurrentLevel already equals the capped user level. If a stored Level and UserLevel ever disagree, for example after the config gains levels, CurrentLevel drifts away from the user level instead of being recomputed from it. Reset's stored-value branch takes GetStoredLevel() as it is, so a level saved under a config with more entries than the current one arrives uncapped.

All of these have one root cause. There is no single rule for turning a level number into a data level. I want one private helper that clamps a level number into 1 to LevelsConfig.Levels.Count, and that every site uses. A second small helper returns the uncapped level in play: CurrentPlayingLevel when it is 0 or more, the same test LoadCurrentLevel already uses, otherwise CurrentUserLevel. Both stay private, so nothing another class calls changes name or signature.

I considered patching each site with its own Mathf.Min, as Reset does today. That is how the code ended up with three slightly different formulas and one site that forgot. A named helper makes the rule visible and keeps a future call site from repeating the mistake. I also considered capping CurrentPlayingLevel itself, but it has to stay uncapped. It is the level number stored and shown to the player, it is compared with GetStoredUserLevel in LevelUp, and LevelUpHelper reads it back through GetStoredPlayingLevel to prepare the user level.

In LoadCurrentLevel the playing level goes through the clamp, and the fallback stays CurrentLevel, which is already capped. In Reset both branches assign CurrentLevel through the clamp, which also brings an out-of-range stored level into range. In LevelUp, CurrentUserLevel is advanced first, and CurrentLevel is then derived from it with the clamp. The incremental Min goes away, and the invariant "CurrentLevel is the capped user level" is restored at every level-up. In LevelDown the conditional block becomes a single assignment deriving CurrentLevel from the new CurrentUserLevel, and the doc comment is updated to describe that.

In GetMovesModifier the rank 4 test compares the uncapped level in play with LastUnlockedLevel, and the modifier is read from levelData. The rank 1 to 3 condition and the debug switch stay as they are. So does the rule that the bonus needs both the last unlocked level and the out-of-hearts switch.

Worked through with 12 configured levels, LevelDown(-5) from CurrentLevel 12 and user level 15 now gives 10 and 10, against 7 and 10 today. The single-step examples in the comment still hold: 12 with 15 gives 12 with 14, and 12 with 12 gives 11 with 11. LoadCurrentLevel with level 15 in play now asks for GetLevelData(11) instead of GetLevelData(14). A rank 4 level 15 that is the last unlocked level, with the switch on, now gets its modifier, where before it got nothing. Below the cap, nothing changes: playing level 7 of 12 loads index 6 both ways, and CurrentLevel equals CurrentUserLevel as before.

There are some edge cases a caller could notice. GameController forwards its own amount to LevelDown. If that is ever positive, CurrentLevel now rises with the user level up to the cap, where previously it stayed put because the user level was no longer below it. That follows the same invariant, but it is a visible difference. Reset now yields at least 1 for CurrentLevel. A stored or playing value of 0, which the old Min would pass through and which would then index -1, becomes 1. The debug overlay displays CurrentLevel, so after Reset it shows the capped value even when storage held a larger one. The stored format is untouched: the same three UserState fields receive the same kinds of values, only capped correctly.

The clamp assumes the config has at least one level. With an empty Levels list, Mathf.Clamp would yield 0 and LoadCurrentLevel would index -1, but that configuration could not load any level before this change either, so I do not add a guard. ClearLevelPrefs sets every level counter to 1 and the playing level to -1, which is already within range and consistent.

Tests should pin these down with a config of 12 levels. LevelDown(-5) from 12/15 should give 10/10 in memory and in storage. LoadCurrentLevel with CurrentPlayingLevel 15 should request data index 11, and with 5 should request index 4. With BonusMovesEnabled, rank 4, the switch on, and the level in play equal to LastUnlockedLevel at 15, the modifier should be the level data's KillerLevelMovesModifier. Reset with a stored Level of 20 and no level in play should produce CurrentLevel 12. One more check is that LevelUp from 12/12 reaches 12/13, with CurrentPlayingLevel 13 stored.

@@ -63,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a 1-based level number into the 1-based number of the level data it uses. Numbers
+        /// past the last configured level use the last entry and numbers below 1 use the first.
+        /// </summary>
+        private int ToDataLevel(int level)
+        {
+            return Mathf.Clamp(level, 1, LevelsConfig.Levels.Count);
+        }
+
+        /// <summary>
+        /// The uncapped number of the level that is played: CurrentPlayingLevel when it is set,
+        /// otherwise CurrentUserLevel.
+        /// </summary>
+        private int GetLevelInPlay()
+        {
+            return CurrentPlayingLevel >= 0 ? CurrentPlayingLevel : CurrentUserLevel;
+        }
+
         public void Initialize(LevelsConfig levelsConfig)
         {
             LevelsConfig = levelsConfig;
@@ -82,17 +100,18 @@
         {
             ComboBonusMoves = 0;
             // When no level is in play, the stored values are restored. Otherwise the played level
-            // is used, with the data index capped. For example, with 12 configured levels and
-            // level 15 in play, CurrentLevel becomes 12 and CurrentUserLevel becomes 15, so later
-            // levels reuse the last data entry.
+            // is used. Either way the data index is capped. For example, with 12 configured levels
+            // and level 15 in play, CurrentLevel becomes 12 and CurrentUserLevel becomes 15, so
+            // later levels reuse the last data entry. A stored level saved under a config with
+            // more levels is capped the same way.
             if (CurrentPlayingLevel == -1)
             {
-                CurrentLevel = GetStoredLevel();
+                CurrentLevel = ToDataLevel(GetStoredLevel());
                 CurrentUserLevel = GetStoredUserLevel();
             }
             else
             {
-                CurrentLevel = Mathf.Min(CurrentPlayingLevel, LevelsConfig.Levels.Count);
+                CurrentLevel = ToDataLevel(CurrentPlayingLevel);
                 CurrentUserLevel = CurrentPlayingLevel;
             }
         }
@@ -137,10 +156,10 @@
                 {
                     if (!SuppressLevelUp)
                     {
-                        // The cap on CurrentLevel keeps it a valid data index, while
-                        // CurrentUserLevel keeps counting.
-                        CurrentLevel = Mathf.Min(CurrentLevel + amount, LevelsConfig.Levels.Count);
+                        // CurrentUserLevel keeps counting, and CurrentLevel follows it with the
+                        // cap, so it stays a valid data index.
                         CurrentUserLevel += amount;
+                        CurrentLevel = ToDataLevel(CurrentUserLevel);
                         CurrentPlayingLevel = CurrentUserLevel;
                         if (CurrentUserLevel > LastUnlockedLevel)
                         {
@@ -164,9 +183,10 @@
         }
 
         /// <summary>
-        /// The amount is negative by default, and every counter stops at 1. CurrentLevel drops only
-        /// when the user level falls below it. For example, capped CurrentLevel 12 with user level
-        /// 15 stays at 12, while 12 and 12 become 11 and 11.
+        /// The amount is negative by default, and every counter stops at 1. CurrentLevel follows
+        /// the user level with the same cap as everywhere else. For example, with 12 configured
+        /// levels, capped CurrentLevel 12 with user level 15 stays at 12, while 12 and 12 become
+        /// 11 and 11, and user level 15 lowered by 5 gives 10 and 10.
         /// </summary>
         public void LevelDown(int amount = -1)
         {
@@ -176,11 +196,7 @@
             }
             
             CurrentUserLevel = Mathf.Max(CurrentUserLevel + amount, 1);
-            
-            if(CurrentUserLevel < CurrentLevel)
-            {
-                CurrentLevel = Mathf.Max(CurrentLevel + amount, 1);
-            }
+            CurrentLevel = ToDataLevel(CurrentUserLevel);
 
             SetStoredLevel(CurrentLevel);
             SetStoredUserLevel(CurrentUserLevel);
@@ -210,8 +226,10 @@
         #region Handling of prefs for current level
         public void LoadCurrentLevel()
         {
-            // Level numbers are 1-based, hence the -1 when indexing the config.
-            int loadLevel = CurrentPlayingLevel >= 0 ? CurrentPlayingLevel : CurrentLevel;
+            // Level numbers are 1-based, hence the -1 when indexing the config. The playing level
+            // is uncapped, so it goes through the same cap as CurrentLevel; levels past the last
+            // configured one reuse the last data entry.
+            int loadLevel = CurrentPlayingLevel >= 0 ? ToDataLevel(CurrentPlayingLevel) : CurrentLevel;
             CurrentLevelData = LevelsConfig.GetLevelData(loadLevel - 1);
 
             int moves = GetMoves(CurrentLevelData);
@@ -252,12 +270,14 @@
             }
 
             // Rank 4 gets the bonus only on the last unlocked level and only while the
-            // out-of-hearts switch is on.
-            bool isLastUnlockedLevel = CurrentLevel == LastUnlockedLevel;
+            // out-of-hearts switch is on. LastUnlockedLevel is an uncapped user level, so it is
+            // compared with the uncapped level in play, not with the capped data index. The
+            // modifier comes from the level being loaded, like the one for ranks 1 to 3.
+            bool isLastUnlockedLevel = GetLevelInPlay() == LastUnlockedLevel;
             bool outOfHeartsBonusSwitch = GameController.Instance.PlayerController.OutOfHeartsBonusSwitch;
             if (rank == 4 && isLastUnlockedLevel && outOfHeartsBonusSwitch)
             {
-                movesModifier += GameController.Instance.LevelsController.CurrentLevelData.KillerLevelMovesModifier;
+                movesModifier += levelData.KillerLevelMovesModifier;
             }
 
             return movesModifier;
